Asking a PointListData for a point that does not exist fails with the stock list error. That error does not say which index was asked for, how many points the curve holds, or whether an x value, a y value or a description was wanted. Reading or setting by index, xValue, yValue and description should report all of this, with sensible wording for empty and one-point curves. The exception type must stay ArgumentOutOfRangeException, though its parameter name may become this class's own i. Valid indexes must behave as today, and weight must keep accepting any index.

PointListData keeps its curve in two parallel lists, and every indexed member except weight passes the index straight to one of them. The indexer reads and writes ys[i], xValue returns xs[i], yValue returns ys[i], and description calls ToString on xs[i]. None of them looks at the index first, so a bad one is caught only inside List, which throws ArgumentOutOfRangeException with its own general text.

That text is correct but says little. It speaks of an index and a collection, and knows nothing about curves. It does not give the index that was passed or the number of points held. Nor does it say which half of the point was wanted; a stack trace may settle that, but a message shown to a user or written to a log on its own will not. The list cannot do better, because it does not know what it is being used for. This class does.

The failure is easy to reach. Curves are filled point by point through add and can be emptied through Clear, so their length varies at run time. The graph layer reads xValue(1) and yValue(1) directly, which is fine for a curve with two points or more but fails for a curve with only one. Whoever meets that would probably like to be told at once that the curve is too short.

I want one private check, checkPointIndex, that takes the index and a short phrase for what was being attempted. Repeating a range test and a message in five accessors would invite the wordings to drift apart. Catching the list's exception and wrapping it is the other option, but that means a try block around each one-line read and a second exception carrying the first, for no extra information. Testing before the access is simpler, and the message is put together only on the failing path. A valid read costs two more integer comparisons and passes a constant string.

The exception type has to stay ArgumentOutOfRangeException, since code that catches it today should go on catching it. I use the constructor that takes a parameter name, the actual value and a message, so the offending index is also available through ActualValue. One small difference follows: ParamName becomes i, the name these members give their argument, where List reports its own parameter name. Code that inspects ParamName is unlikely, but the difference is real. The framework also adds its own lines about the parameter and the actual value to Message, so tests should look for the sentence within Message and not compare the whole string.

Take a curve with the three points (0, 1), (5, 2) and (10, 4). Today xValue(3) goes to xs[3] and gives the list's general complaint. With the check it says "Cannot read the x value at index 3: the list has 3 points, at indexes 0 to 2." For the same curve xValue(2) passes the test and returns 10, exactly as it does now.

The wording needs care at the small end. With no points, a range written as 0 to -1 would be nonsense, so the message says that the list has no points. With one point, yValue(1) gives "Cannot read the y value at index 1: the list has one point, at index 0." Negative indexes fail the same test, and -1 is printed as passed. I count with xs.Count for both halves, which is safe because add and Clear keep the two lists the same length.

The setter needs attention to order. Today ys[i] = value throws before changed() runs, so a refused write neither marks the cached extremes stale nor notifies observers. Placing the check ahead of the assignment keeps that: the values stay as they were and nobody is told of a change that did not happen. Its phrase is "set the y value", so a failed write can be told apart from a failed read through the same indexer.

I leave weight alone on purpose. It returns 1.0 whatever index it is given, and refusing some indexes there would turn a call that succeeds into one that throws. Because it would then be the one indexed member of the group without the check, a short comment should say that this is intended. The opening comment of the file should also mention how bad indexes are treated, since that becomes part of what the class promises.

Tests should pin down the exception type for each of the five accesses, at -1 and at the count, and check that the message contains the index and the right phrase. They should cover curves of zero, one and three points, because each takes a different wording. One more should try a write past the end and confirm that the existing y values are unchanged, and another should confirm that weight still returns 1.0 for an index beyond the last point.

@@ -1,7 +1,8 @@
 /*
  * Holds a curve as two parallel lists, x and y, which add and Clear keep the same length. As Data
  * its indexed items are the y values, and it is its own geometry, with one item per x value. Each
- * change marks the cached minimum and maximum stale and then notifies observers.
+ * change marks the cached minimum and maximum stale and then notifies observers. Asking for a point
+ * that does not exist fails with a message giving the index, what was wanted and the points held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
         /// Only y values can be set by index; the x values stay fixed, which keeps compatibility
         /// with other lists on the same x values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no point i.</exception>
         public override double this[int i]
         {
-            get { return ys[i]; }
+            get
+            {
+                checkPointIndex(i, "read the y value");
+                return ys[i];
+            }
             set
             {
+                // Checked first, so a refused write changes nothing and notifies nobody.
+                checkPointIndex(i, "set the y value");
                 ys[i] = value;
                 changed();
             }
@@ -49,6 +57,27 @@
             notify();
         }
 
+        /// <summary>
+        /// Throws if there is no point i. The attempt is a phrase such as "read the x value", which
+        /// completes the message. The x count serves for both lists, as they have the same length.
+        /// </summary>
+        private void checkPointIndex(int i, string attempt)
+        {
+            if (i >= 0 && i < xs.Count) return;
+
+            string held;
+            if (xs.Count == 0)
+                held = "the list has no points";
+            else if (xs.Count == 1)
+                held = "the list has one point, at index 0";
+            else
+                held = string.Format("the list has {0} points, at indexes 0 to {1}",
+                    xs.Count, xs.Count - 1);
+
+            throw new ArgumentOutOfRangeException("i", i,
+                string.Format("Cannot {0} at index {1}: {2}.", attempt, i, held));
+        }
+
         public void add(double x, double y)
         {
             xs.Add(x);
@@ -63,13 +92,23 @@
             changed();
         }
 
+        /// <summary>
+        /// The x value of point i, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no point i.</exception>
         public double xValue(int i)
         {
+            checkPointIndex(i, "read the x value");
             return xs[i];
         }
 
+        /// <summary>
+        /// The y value of point i, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no point i.</exception>
         public double yValue(int i)
         {
+            checkPointIndex(i, "read the y value");
             return ys[i];
         }
 
@@ -98,11 +137,19 @@
             return xs.Count;
         }
 
+        /// <summary>
+        /// The x value of point i as text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no point i.</exception>
         public string description(int i)
         {
+            checkPointIndex(i, "describe the point");
             return xs[i].ToString();
         }
 
+        /// <summary>
+        /// The same for every point, so the index is deliberately not checked.
+        /// </summary>
         public double weight(int i)
         {
             return 1.0;
